A filter value converted from a plain byte array belongs to no parent, so its changes go untracked, and the value itself has no direct way to place it under one. Callers should be able to take an existing filter value and get an equivalent one that belongs to a given parent and property name, while the value they started from stays as it is.

The implicit conversion from byte[] calls the single-argument constructor, and the comment inside it says what follows: the component has no parent, so no owner hears about changes to it. That is reasonable for a conversion, which has no place to receive a parent. The trouble comes afterwards. Code that writes a byte array where a ReportFilterValue is expected gets an orphan, and nothing in the conversion's documentation tells a caller how to turn it into a tracked value.

Clone looks like the natural starting point, but it does not help. It returns a ReportFilterValueData, not a ReportFilterValue, and its own comment warns that an "as" to this class gives null. It also takes no parent. I could change what Clone returns, but existing callers may depend on the data object coming back, and a clone would still say nothing about ownership. So I leave Clone alone and add a separate method, WithParent, which takes the parent and the property name and returns a new ReportFilterValue built over a copy of the data. The copy uses the same ReportFilterValueData constructor that Clone relies on.

I prefer a new component to a method that moves the existing one to another parent. Re-parenting in place would need the base class to allow its parent to change after construction, which I would have to check, and it would surprise anyone still holding the old reference. Copying the data matters for a similar reason: if both components held one data object, a change made through one could show up in the other without the other's owner being told. How deep the copy goes is decided by the ReportFilterValueData constructor; Clone documents its result as a deep copy, so it probably covers the bytes as well, but that is worth confirming.

Take a value converted from the bytes 1, 2, 3. Today it has no parent, and calling Clone on it and casting with "as ReportFilterValue" gives null. With the new method, calling WithParent with a report object and "Filter" gives a ReportFilterValue over bytes 1, 2, 3 that is constructed with that report and that name, while the converted value remains without a parent. For a zero-length array the path is the same, since the method never looks at the contents. A null parent is simply handed to the constructor; I add no rule of my own there, because what the base class accepts should stay its decision.

The conversion keeps its behaviour, but its documentation should now state the missing parent and point to the new method, since that is where a caller first meets the problem. A test should pin down that the result is a ReportFilterValue equal to its source, that it is a different instance, and that replacing the data on one leaves the other untouched.

@@ -92,6 +92,11 @@
 		/// <summary>
 		/// Implicit cast from the native type.
 		/// </summary>
+		/// <remarks>
+		/// The result has no parent.  Use <see cref="WithParent"/> to obtain an equivalent
+		/// component whose changes are tracked by an owner.
+		/// </remarks>
+		/// <param name="value">The bits used to initialize the new instance.</param>
 		public static implicit operator ReportFilterValue(byte[] value)
 		{
 			// Builds a component with no parent, so changes to it are not tracked by any owner.
@@ -124,6 +129,29 @@
       // Returns the data object itself rather than a ReportFilterValue, so callers casting the
       // clone to this class get null from "as" or an exception from a direct cast.
       return new ReportFilterValueData(m_data);
+    }
+
+
+    /// <summary>
+    /// Creates a component with the same filter data as this one that belongs to the given parent.
+    /// </summary>
+    /// <remarks>
+    /// This instance is left unchanged and keeps its own parent, if it has one.
+    /// </remarks>
+    /// <param name="parent">
+    /// The <see cref="ITracksChanges">parent</see> to the new component.  This is the
+    /// object that can track changes on the new component.
+    /// </param>
+    /// <param name="parentPropertyName">The name of the property on the parent as it should appear when calling PrePropertySet and PostPropertySet.</param>
+    /// <returns>
+    /// A new <see cref="ReportFilterValue"/> that belongs to <paramref name="parent"/>.
+    /// </returns>
+    public ReportFilterValue WithParent(ITracksChanges parent, string parentPropertyName)
+    {
+      // Copy the data, so that the two components never share one data object and a change made
+      // through one cannot bypass the parent of the other.
+      return new ReportFilterValue(parent, parentPropertyName,
+                                   new ReportFilterValueData(m_data));
     }
 
 
